The network test fixture redirects the helper process's standard output and error but reads only its first output line. A helper that writes enough to fill either pipe stalls, and tests then wait or fail for reasons unrelated to the reader. The helper should keep running however much it prints, before or after it is ready, and a failed start should still report its error text.

The constructor sets RedirectStandardOutput and RedirectStandardError, starts the helper and then makes one blocking ReadLine on its standard output. If that returns null, it reads the error text to the end and throws. If a line arrives, nothing in the constructor goes back to either stream. A redirected stream is a pipe with a limited buffer, commonly 64 KiB on Linux, and a process that writes to a full one blocks until somebody reads. The helper serves a whole test class, so anything it prints per request adds up over its lifetime.

There are two ways to get stuck. Suppose the helper writes 100 KiB of warnings to standard error before its ready line. Today the constructor sits in ReadLine on standard output while the helper sits in a write to standard error, and neither moves again. Or suppose it prints the ready line and then 100 KiB while answering requests. Today the constructor returns normally, and the helper stops answering partway through the tests. How much it really prints still has to be checked, but the fixture should not depend on that.

Turning off the error redirection would avoid one pipe, but it would also lose the text that the startup exception carries. BeginErrorReadLine would suit standard error, yet its counterpart for standard output cannot be used once that stream has been read synchronously, and the ready signal is exactly such a read. I prefer one small routine that copies a reader to a writer on a background thread and works for both streams. Standard error gets its thread before the wait for the first line, which removes the startup deadlock. Standard output gets one only after the ready line, so that the two reads never compete for it, and its text goes to TextWriter.Null because nobody uses it.

The failure path needs care, because the error text now arrives on another thread. When ReadLine returns null I join that thread before building the message, so the text is complete. If the helper prints a traceback and exits, the present code and the new code both throw InvalidOperationException with "stubs/services.py did not start: " followed by that traceback. Copying characters in blocks instead of lines keeps the text exactly as written, including a last line without a newline. Joining waits for the error stream to close, just as ReadToEnd does now.

With 100 KiB on either stream, the new code empties the pipe as it fills and the helper carries on. The threads are background threads, so they cannot keep the test process alive, and they finish when the helper's ends of the pipes close. SqlJobTests takes the same fixture and reads its mail and SMTP port, and it needs no change. A useful check is a helper that writes well over the pipe's capacity to both streams, before and after its ready line, and still answers a request afterwards.

@@ -60,13 +60,21 @@
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			process = Process.Start(psi);
+			// A helper that writes to a full pipe blocks, so its error output is read from the
+			// start, also while the first output line is awaited.
+			StringWriter errors = new StringWriter();
+			Thread errorReader = Drain(process.StandardError, errors);
 			// Blocks until the helper prints its first line, which is taken as its ready signal;
-			// null means its output closed without a line, and the error text is read for the
-			// exception message.
+			// null means its output closed without a line, and the collected error text goes into
+			// the exception message.
 			if (process.StandardOutput.ReadLine() == null)
 			{
-				throw new InvalidOperationException("stubs/services.py did not start: " + process.StandardError.ReadToEnd());
-			}
+				// The thread ends when the helper closes its error output, so the text is complete.
+				errorReader.Join();
+				throw new InvalidOperationException("stubs/services.py did not start: " + errors);
+			}
+			// Output after the ready line is not used, but it still has to be taken off the pipe.
+			Drain(process.StandardOutput, TextWriter.Null);
 			// Under MONO_IOMAP a stream opened on "C:\\VIS\\name" lands in the folder "C:/VIS" below the working folder.
 			Directory.CreateDirectory("C:/VIS");
 			// Sends every WebRequest that uses the default proxy to the helper, so the helper sees
@@ -141,6 +149,27 @@
 			}
 			// After the time runs out the result is empty, so the callers' Assert.NotEmpty fails.
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Copies everything from source to target on a background thread until source ends, so
+		/// that the process writing to it never waits on a full pipe.
+		/// </summary>
+		static Thread Drain(TextReader source, TextWriter target)
+		{
+			Thread reader = new Thread(() =>
+			{
+				char[] buffer = new char[4096];
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					target.Write(buffer, 0, count);
+				}
+			});
+			// A background thread does not keep the test process alive.
+			reader.IsBackground = true;
+			reader.Start();
+			return reader;
 		}
 
 		/// <summary>The messages the SMTP sink stored, oldest first.</summary>
